The UI height and the width, aspect and scale ratios are worked out once, from the screen size at the first call. If the window is resized or the device rotates afterwards, the UI root keeps a height for a screen that no longer exists. A root should be able to opt in, from the inspector, to following the screen size while it is alive, with height, ratios and camera rect all staying correct in both directions. Code that keeps a copy of a value needs a way to learn it has changed. A zero screen size must not spoil good values. Roots that do not opt in behave as today.

The values are computed inside init, behind a check on _gIsInit. The first call reads Screen.width and Screen.height, sets the flag and fills the height and ratio statics, plus the camera rect and extra-camera flag when the height comes out below 960; each later call falls straight through. Awake calls init and copies the height into the UIRoot's manualHeight, and Start then destroys the component. So there are two causes: the calculation refuses to run twice, and nothing is left alive on the object to ask for it again.

Take a device that starts at 1080x1920. The height is 1920 / (1080 / 640), which truncates to 1137, and the width ratio is 640 / 1080, about 0.593. Rotate it to 1920x1080 and the same formula gives 1080 / 3 = 360, which is below 960, so the height should be held at 960 with a centred camera rect 0.375 wide starting at 0.3125. Under the present code none of that happens: the height stays at 1137, the ratio at 0.593 and the rect at full screen.

I want this to be opt-in per root. The removal in Start is behaviour that others depend on: a widget test adds the component to a root and asserts that it is gone again. A public _followScreen field that defaults to false keeps that path as it is, and only a root with the box ticked stays alive and pays for a check each frame. Since AddComponent runs Awake before a script can set the field, the inspector is the natural place for it, although a script that sets it before Start still keeps the component alive.

Simply dropping the _gIsInit check from init would be shorter, but it is the wrong fix. It would change the statics for every root that wakes after a resize, including those that never asked for it, while roots already on screen kept the old height. I prefer to leave init as the compute-once entry point and put the calculation in a private refresh, which runs it when there are no values yet or when the screen size differs from the one they came from. That means remembering the size in _gScreenWidth and _gScreenHeight.

The remembered size has to be the raw pixel size, not the local width, because that local is multiplied by adjust on a narrow-rect screen. Comparing against the narrowed figure would find a difference every frame. With raw integers, a steady screen costs a few comparisons and no arithmetic, which is fine for something that runs in Update.

Running the calculation more than once exposes an assumption that was harmless before. The branch that holds the height at 960 sets the camera rect and the flag for the extra camera, but nothing ever puts them back, because the defaults were always still in place. Going from 1920x1080 back to 1080x1920 would restore the height to 1137 while leaving the rect at 0.375 wide. An else branch that clears the flag and restores the full rect makes the result depend only on the current size. On a first calculation it writes the values those fields already hold.

A zero size needs care once the screen is polled. A minimised window may report a width or height of zero, and dividing by that gives infinities or ratios nobody can use. refresh therefore returns early for such a size when good values already exist, and recalculates when a usable size that differs from the remembered one appears. I keep the very first calculation out of that rule, so init still does with an odd first size what it does now.

For the root itself, Update calls refresh and then compares manualHeight with _gHeight, rather than relying on whether its own call recalculated anything. With two following roots, the first to update consumes the size change and the second sees no difference in size, yet it still needs the new height. The comparison covers both. The cost is that a following root also overrides a manualHeight set by other code, which seems right for a root that was told to track the screen. UIRoot presumably reads manualHeight again after it changes; that should be confirmed in the library version in use.

In Awake, a following root calls refresh instead of init. If the statics date from an earlier scene at another size, the root then starts with the right height instead of being corrected on its first Update. An object without a UIRoot still gets its component disabled, so Update never runs there and it does not track anything, whichever way the field is set.

Code that reads the getters at the moment of use picks up new values by itself; the slider, which multiplies a drag delta by _gWidthRate, is probably such a case. Code that copies a value is different: CameraAdjuster assigns _gCameraRect to a camera, probably only once. A static event, _gOnScreenChanged, gives such code something to react to. It fires after every static has its new value, and not for the first calculation, since nobody can hold a copy of an earlier calculated value at that point.

The event has two properties worth knowing. It may fire before a given root has taken over the new height, so handlers should read the statics and not the root. And because it is static, a handler on a scene object has to unsubscribe when it is destroyed. Hooking up the camera code is separate work; until then a following root changes its height while a camera that copied the rect earlier probably keeps the old one, so the box is best left unticked in scenes that depend on that rect.

Tests should pin the default first: without the field set, the component is gone after Start and the values do not move. With it set, going from 1080x1920 to 1920x1080 and back should give heights of 1137, 960 and 1137, with the rect full, narrowed and full again, and the event raised twice. A zero size in between should change nothing and raise nothing, and two following roots should both end at the same height.

@@ -1,9 +1,11 @@
 /*
- * Works out, once per run, a UI height for a fixed 640-unit width from the screen size, along with
+ * Works out a UI height for a fixed 640-unit width from the screen size, along with
  * several width, aspect and scale ratios that other code reads through the static getters. When
  * the derived height is below 960, the height is held at 960 and a centred, narrower camera rect
- * is produced instead. Awake runs init and hands the height to the UIRoot on the same object.
- * Start then removes the component, and the static values stay set.
+ * is produced instead. Awake makes sure the values exist and hands the height to the UIRoot on the
+ * same object. Start then normally removes the component, and the static values stay set. With
+ * _followScreen on, the component stays and the values are worked out again whenever the screen
+ * size changes.
  */
 using UnityEngine;
 [AddComponentMenu("ZALNOVIA/UI/NGUIルート補正")]
@@ -12,6 +14,17 @@
     static public readonly int _gWidth = 640;////定数
 	static private int __gHeight = 960;
     static private bool _gIsInit = false;
+	// Screen size in pixels that the current values come from.
+	static private int _gScreenWidth = 0;
+	static private int _gScreenHeight = 0;
+
+	// Raised after the values have changed with the screen size, for code that keeps a copy of
+	// them. It is not raised for the first calculation, and roots may still have the old height.
+	static public event System.Action _gOnScreenChanged;
+
+	// Keeps the component alive so that the root follows later changes in screen size.
+	public bool _followScreen = false;
+	private UIRoot _uiRoot = null;
 
     static private float __gWidthRate = 1.0f;
     static private float __gAspectRate = 1.0f;
@@ -69,12 +82,29 @@
 
 	static public void init()
 	{
-		// Only the first call computes anything, so a later change in screen size has no effect on
-		// these values.
+		// Only the first call computes anything. Later changes in screen size are picked up only
+		// by roots that follow the screen.
 		if (!_gIsInit) {
-			float width = (float)Screen.width;
-			float height = (float)Screen.height;
+			refresh();
+		}
+	}
+
+	// Works the values out when there are none yet or when the screen size has changed since.
+	static private void refresh()
+	{
+		bool isFirst = !_gIsInit;
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		// A minimised window may report a size of zero, so the last good values are kept.
+		if (!isFirst && (screenWidth <= 0 || screenHeight <= 0)) {
+			return;
+		}
+		if (isFirst || screenWidth != _gScreenWidth || screenHeight != _gScreenHeight) {
+			float width = (float)screenWidth;
+			float height = (float)screenHeight;
 			_gIsInit = true;
+			_gScreenWidth = screenWidth;
+			_gScreenHeight = screenHeight;
 			// Scales the screen height to a 640 width and drops the fraction, e.g. 1080x1920 gives
 			// 1920/(1080/640) = 1137.
 			__gHeight = (int)((float)height / ((float)width / _gWidth));
@@ -88,6 +118,11 @@
 				__gHeight = 960;
 				__gCameraRect = new Rect((1.0f - adjust) * 0.5f, 0.0f, adjust, 1.0f);
 			}
+			else{
+				// An earlier screen size may have narrowed the rect.
+				__gNeedFGCamera = false;
+				__gCameraRect = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
+			}
 			// These ratios use the possibly narrowed width but the real screen height.
 			__gWidthRate = _gWidth / width;
 			__gAspectRate = width / height;
@@ -95,13 +130,23 @@
 			__gScaleRatio = ( ( 1.0f / 1.5f ) / __gAspectRate );
 			__gRevScaleRatio = ( 1.0f / __gScaleRatio );
 			__gVAspectDiffRate = __gVAspectRate / ( ( 960.0f / _gWidth ) );
+
+			if (!isFirst && _gOnScreenChanged != null) {
+				_gOnScreenChanged();
+			}
 		}
     }
 
     void Awake()
     {
-		init();
-        UIRoot _uiRoot = gameObject.GetComponent<UIRoot>();
+		// The values may date from an earlier scene with another screen size.
+		if (_followScreen) {
+			refresh();
+		}
+		else{
+			init();
+		}
+        _uiRoot = gameObject.GetComponent<UIRoot>();
         if (_uiRoot != null)
         {
 			// Turning automatic off makes the root use the manualHeight set on the next line.
@@ -116,7 +161,18 @@
     void Start()
     {
         // By this point Awake has already applied the height, and the static values outlive the
-        // component.
-        DestroyImmediate(this);
+        // component. One that follows the screen has to stay to see later changes.
+        if (!_followScreen) {
+            DestroyImmediate(this);
+        }
+    }
+
+    void Update()
+    {
+		refresh();
+		// Another root may have refreshed the values first, so the heights are compared here.
+		if (_uiRoot != null && _uiRoot.manualHeight != _gHeight) {
+			_uiRoot.manualHeight = _gHeight;
+		}
     }
 }
